The time estimate writes the same arithmetic out again and again. Path length to seconds is spelled out for six categories, the fill-area formula appears for infill, solid layers and raft, and the nozzle and bed each repeat the fallback and warm-up rule around a bare 25. The percent conversion and the one-second floor are also doubled. A change to any rule has to be made in several places, and a missed one skews the estimate silently. Each rule should be stated once, with every estimate, band and warning staying exactly as it is today.

The method that builds the result mixes two things: the decisions specific to each category of movement, and a handful of small formulas that are the same everywhere. The second group is the trouble. Walls, infill, solid layers, support, adhesion and travel are each turned into seconds by dividing by a speed, multiplying by `duplicate` and multiplying by `calibration`, and that tail is typed six times inside one constructor call. The arguments are positional, so a slip in one row would compile and simply yield a wrong number.

Heating has the same weakness in a denser form. The number 25 appears four times in code: twice to decide whether a requested temperature counts, and twice as the point heating starts from. Those are one idea, room temperature, and if someone adjusts only the threshold or only the starting point, the two disagree. The nested `Math.Max` expression also hides the one interesting decision, that nozzle and bed warm up together and only the longer one counts.

The plan is one helper per rule. A local function, `MoveSeconds`, covers path to time. `HeatSeconds` covers one heated part, and `WarmupSeconds` combines the two parts and adds homing. `FillPath` covers area to line length, and `WholeSeconds` covers rounding with the floor of one. The infill percentage is divided by 100 once and kept as `infillFraction`, since both the sparse infill and the solid layers need it in that form.

I considered computing one combined factor, `duplicate * calibration`, and passing it to a static method. It reads slightly neater, but it changes the order of multiplication. Floating-point products are not associative, so the last bit can move, and a total sitting right at a rounding boundary could then land on a different second. A local function that keeps `path / speed * duplicate * calibration` in the present order avoids the question entirely, and it can capture both values without extra parameters.

Another option is a table of paths and speeds to loop over. The breakdown takes its categories as separate arguments, though, so a loop would have to be unpacked again straight away. Six short calls, each naming its path and its speed, keep the mapping readable and make a mismatched pair easy to spot. Layer overhead stays a plain expression because it follows a different rule: it uses only the calibration multiplier and ignores the copy count, and the comment saying so stays beside it.

Take a wall path of 12000 at a wall speed of 60, two copies and a calibration of 1.1. The present row gives 12000 / 60 = 200, then 400, then 440 seconds. `MoveSeconds(wall, profile.WallSpeed)` performs the same three operations in the same order and gives 440 as well. The travel row, whose path already contains a per-copy allowance, is still multiplied by the copy count afterwards; that is today's behaviour and I am not judging it here.

For heating, suppose the requested nozzle temperature is exactly 25, the profile default is 210 and the rate is 0.5 seconds per degree. The comparison is strict, so 25 does not count and the default is used: 185 degrees at 0.5 is 92.5 seconds. With no bed temperature, a default of 60 and a rate of 2, the bed needs 70 seconds. The longer one wins, and 20 seconds of homing brings it to 112.5. `HeatSeconds` takes a nullable request, and comparing null with a number is false, so a missing bed temperature falls through to the default just as the present pattern does. A default below 25 still contributes zero through the inner `Math.Max`.

The fill formula deserves the same care. With a mean area of 100, eight solid layers, 20% infill and a line width of 0.4, the solid path is 800 × 0.8 / 0.4 = 1600 today. `FillPath` receives 800 as the area and 0.8 as the coverage, multiplies them and then divides, so it is 1600 again. At 100% infill the coverage is zero, and above 100% the clamp still stops it from going negative; that clamp belongs to the solid-layer decision, so it stays at the call rather than moving into the helper. Likewise the area left after walls is still clamped at zero before it goes in.

The raft is the third user of the formula. It counts three passes over the footprint, so I pass the tripled area with a coverage of 1. Multiplying by 1 leaves the product untouched, whereas passing 3 as the coverage would make the word misleading. Skirt and brim are loops around a perimeter, not filled areas, so they keep their own expressions.

Rounding is where I stop short of full uniformity. The main figure and the low end both round and then hold at one second, so both use `WholeSeconds`. The high end rounds without a floor. Since the main figure is at least 1 and the band only widens upward, a floor would be idle there for ordinary values, but it could hide an out-of-range conversion for an absurdly large estimate. Leaving it as it is keeps the results identical, and 1000 seconds at a ratio of 0.40 still gives 600 to 1400.

The comments have to follow the code. The note about the temperature fallback moves to `HeatSeconds`, and the note about taking the longer warm-up moves to `WarmupSeconds`, where each describes the lines directly beneath it. The helpers are all private, so nothing changes for whoever consumes the estimate. The temperature and rate properties are probably plain numeric types that widen to double; the way they are combined today already points to that, and the build settles it.

A test should pin results through the public entry point, since that is what must not move. Useful cases are a requested temperature of 25 against one just above it, a null bed temperature, a bed that takes longer than the nozzle, infill at 0, 20 and 100, a raft, and one copy against two. Comparing total seconds together with the low and high figures before and after would catch a swapped speed or a lost factor, which are the realistic mistakes in this kind of work.

@@ -10,6 +10,12 @@
 
 public sealed class FastPrintTimeEstimator : IFastPrintTimeEstimator
 {
+    /// <summary>
+    /// Room temperature in degrees: heating starts here, and a requested temperature that is not
+    /// above it counts as unset.
+    /// </summary>
+    private const double AmbientTemperature = 25d;
+
     public async Task<PrintEstimateResult> EstimateAsync(Stream modelStream, PrintEstimateSettings settings, IPrintEstimateProfileSource profileSource, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(modelStream);
@@ -29,18 +35,19 @@
     private static PrintEstimateResult Estimate(PrintEstimateSettings settings, ResolvedPrintProfile profile, MeshGeometry geometry, LayerSampleSummary layers, IReadOnlyCollection<string> profileWarnings)
     {
         var duplicate = settings.Duplicate;
-        var infill = settings.InfillDensity ?? profile.DefaultInfillDensity;
+        // Density is given in percent; the path formulas below need a fraction.
+        var infillFraction = (settings.InfillDensity ?? profile.DefaultInfillDensity) / 100d;
         // Fuzzy skin adds 18% to wall path length.
         var wall = layers.EstimatedPerimeterLayerSum * profile.WallLineCount * (settings.FuzzySkin ? 1.18d : 1d);
         // Area taken by walls, subtracted from the layer area before infill is computed.
         var innerWall = layers.EstimatedPerimeterLayerSum * profile.LineWidth * profile.WallLineCount;
         // Example: area sum 10000, walls 2000, 20% infill and line width 0.4 give 8000 × 0.2 / 0.4
         // = 4000.
-        var infillPath = Math.Max(0, layers.EstimatedAreaLayerSum - innerWall) * (infill / 100d) / profile.LineWidth;
+        var infillPath = FillPath(Math.Max(0, layers.EstimatedAreaLayerSum - innerWall), infillFraction, profile.LineWidth);
         // Top and bottom solid layers are capped at the actual layer count.
         var solidLayers = Math.Min(layers.LayerCount, profile.TopBottomLayers * 2d);
         // Scaled by the unfilled fraction, so 100% infill adds no solid path.
-        var solidPath = layers.MeanArea * solidLayers * Math.Max(0, 1d - (infill / 100d)) / profile.LineWidth;
+        var solidPath = FillPath(layers.MeanArea * solidLayers, Math.Max(0, 1d - infillFraction), profile.LineWidth);
         var supportPath = SupportPath(settings, profile, geometry);
         var adhesionPath = AdhesionPath(settings, profile, geometry);
         // Adhesion is left out of the travel factor; each island adds at least 2 units or 5 line
@@ -49,26 +56,24 @@
             + layers.EstimatedIslandLayerSum * Math.Max(2d, profile.LineWidth * 5d)
             + layers.LayerCount * Math.Max(0, duplicate - 1) * 10d;
         var calibration = profile.MotionFactor * profile.CalibrationMultiplier;
-        // A temperature of 25 or below, or a null bed temperature, falls back to the profile
-        // default.
-        var nozzle = settings.Temperature > 25 ? settings.Temperature : profile.DefaultNozzleTemperature;
-        var bed = settings.BedTemperature is > 25 ? settings.BedTemperature.Value : profile.DefaultBedTemperature;
-        // Heating takes the longer of nozzle and bed warm-up rather than their sum; layer overhead
-        // uses only the calibration multiplier and is not multiplied by copy count.
+        // Every path category becomes time the same way: length over speed, once per copy, then
+        // calibrated.
+        double MoveSeconds(double path, double speed) => path / speed * duplicate * calibration;
+        // Layer overhead uses only the calibration multiplier and is not multiplied by copy count.
         var breakdown = new EstimateBreakdown(
-            Math.Max(Math.Max(0, nozzle - 25) * profile.NozzleHeatSecondsPerDegree, Math.Max(0, bed - 25) * profile.BedHeatSecondsPerDegree) + profile.HomingSeconds,
-            wall / profile.WallSpeed * duplicate * calibration,
-            infillPath / profile.InfillSpeed * duplicate * calibration,
-            solidPath / profile.SolidSpeed * duplicate * calibration,
-            supportPath / profile.SupportSpeed * duplicate * calibration,
-            adhesionPath / profile.AdhesionSpeed * duplicate * calibration,
-            travel / profile.TravelSpeed * duplicate * calibration,
+            WarmupSeconds(settings, profile),
+            MoveSeconds(wall, profile.WallSpeed),
+            MoveSeconds(infillPath, profile.InfillSpeed),
+            MoveSeconds(solidPath, profile.SolidSpeed),
+            MoveSeconds(supportPath, profile.SupportSpeed),
+            MoveSeconds(adhesionPath, profile.AdhesionSpeed),
+            MoveSeconds(travel, profile.TravelSpeed),
             layers.LayerCount * profile.LayerOverheadSeconds * profile.CalibrationMultiplier);
-        var seconds = Math.Max(1, (int)Math.Round(breakdown.TotalSeconds));
+        var seconds = WholeSeconds(breakdown.TotalSeconds);
         var (confidence, ratio) = Confidence(geometry, layers);
         // Example: 1000 s at low confidence (ratio 0.40) gives a band of 600 to 1400 s, with the
         // low end kept at 1 s or more.
-        var low = Math.Max(1, (int)Math.Round(seconds * (1 - ratio)));
+        var low = WholeSeconds(seconds * (1 - ratio));
         var high = (int)Math.Round(seconds * (1 + ratio));
         var warnings = profileWarnings.Concat(geometry.Warnings).Concat(layers.Warnings).Distinct(StringComparer.Ordinal).ToArray();
         return new PrintEstimateResult(seconds, RoundHours(seconds), low, high, confidence, profile.LayerHeight, layers.LayerCount, geometry.Triangles.Count, warnings);
@@ -99,7 +104,7 @@
         {
             "skirt" => perimeter * 3,
             "brim" => perimeter * 8,
-            "raft" => width * depth * 3 / profile.LineWidth,
+            "raft" => FillPath(width * depth * 3, 1d, profile.LineWidth),
             _ => 0,
         };
     }
@@ -127,5 +132,37 @@
     /// </summary>
     private static double RoundHours(int seconds) => Math.Max(1, (int)Math.Floor(seconds / 1800d + 0.5)) * 0.5;
 
+    /// <summary>
+    /// Rounds to whole seconds with a floor of 1: 0.2 s gives 1 s.
+    /// </summary>
+    private static int WholeSeconds(double seconds) => Math.Max(1, (int)Math.Round(seconds));
+
+    /// <summary>
+    /// Length of the lines that fill an area at the given coverage, where 1 is fully solid: an area
+    /// of 800 at coverage 0.8 and line width 0.4 gives 1600.
+    /// </summary>
+    private static double FillPath(double area, double coverage, double lineWidth) => area * coverage / lineWidth;
+
+    /// <summary>
+    /// Time before the first layer. Nozzle and bed warm up together, so the longer of the two
+    /// counts rather than their sum; homing is added on top.
+    /// </summary>
+    private static double WarmupSeconds(PrintEstimateSettings settings, ResolvedPrintProfile profile)
+    {
+        var nozzle = HeatSeconds(settings.Temperature, profile.DefaultNozzleTemperature, profile.NozzleHeatSecondsPerDegree);
+        var bed = HeatSeconds(settings.BedTemperature, profile.DefaultBedTemperature, profile.BedHeatSecondsPerDegree);
+        return Math.Max(nozzle, bed) + profile.HomingSeconds;
+    }
+
+    /// <summary>
+    /// Time to heat one part from room temperature. A requested temperature that is null or not
+    /// above room temperature falls back to the profile default.
+    /// </summary>
+    private static double HeatSeconds(double? requested, double fallback, double secondsPerDegree)
+    {
+        var target = requested > AmbientTemperature ? requested.Value : fallback;
+        return Math.Max(0, target - AmbientTemperature) * secondsPerDegree;
+    }
+
     private static string Normalize(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
 }
